The scrolling list of earned achievements gets the wrong content height. It counts a gap after the last cell, where there is none, and ignores the top and bottom padding of the layout. Depending on how the layout is set up, players can scroll into empty space or find the end of the last achievement cut off. The content should fit its cells exactly, and an empty list should still have zero height.

DisplayAchievements adds up the content height as it creates cells. Each pass of the loop adds the cell's rect height plus the spacing read from the VerticalLayoutGroup, and the total ends up in sd.y. That does not match how a vertical layout group places its children: spacing goes only between neighbours, so n cells have n - 1 gaps, and the group's padding is added above the first cell and below the last. The present sum has one gap too many and never looks at padding.

The two errors pull in opposite directions, which makes the result depend on the layout settings. Take three 100-unit cells with spacing 10. The present lines give 330 whatever the padding is. With no padding the cells need only 320, so 10 units of empty space trail the list. With 15 units of padding at top and bottom they need 350, so the content is 20 units short and the last cell runs past the end of it. The result is right only when top and bottom padding together happen to equal the spacing. I don't know which values the scene uses, so that still has to be checked, but the calculation should hold for any of them.

I want the loop to sum only cell heights, and to work out gaps and padding once the number of cells is known. Subtracting one spacing after the loop would cure the trailing gap but leave padding out, and would need its own condition for an empty list. A ContentSizeFitter on the container would be another route, but that moves the fix into scene setup and changes when the size is applied, which is more than this needs. A small private method, ResizeContainer, takes the cell count and summed height, reads spacing and padding from the same layout group, and sets the size. In the new lines the first example gives 300 + 20 + 0 = 320 and the second gives 300 + 20 + 30 = 350.

The empty list deserves care. Today nothing earned means the loop never runs and the height is 0. Applying the formula blindly to zero cells would subtract a gap and add padding, so the method only uses it when there is at least one cell and otherwise keeps 0. A single 100-unit cell with no padding goes from 110 to 100, since it has no neighbour to be spaced from. The comment giving 330 for three cells becomes false, so it has to be replaced by one that states the new rule.

MapController only calls Show, Hide and IsVisible on the panel, and none of those signatures change. A test should pin the content height for zero, one and three cells, with padding both zero and non-zero, and use unequal top and bottom padding in one case so that both sides are shown to count.

@@ -89,8 +89,7 @@
 	//
 	private void DisplayAchievements()
 	{
-		float scrollHeight = 0f;
-		float spacing = _scrollContainer.GetComponent<VerticalLayoutGroup>().spacing;
+		float cellsHeight = 0f;
 
 		_title.text = _dm.GetGameString("Achievements_Title").ToUpper();
 		_noAchievements.text = _dm.GetGameString("Achievements_None");
@@ -114,14 +113,30 @@
 			// Each cell formats its achievement for the user's language.
 			ctrl.DisplayAchievement(ach, _dm.CurrentUserData.language);
 			
-			// Content height is the sum of each cell's height plus spacing: three 100-unit cells
-			// with spacing 10 give 330, and no cells give 0.
-			scrollHeight += go.GetComponent<RectTransform>().rect.height + spacing;
+			cellsHeight += go.GetComponent<RectTransform>().rect.height;
 		}
 
 		_noAchievements.gameObject.SetActive(earnedAchievements.Count == 0);
 
-		// resize container
+		ResizeContainer(earnedAchievements.Count, cellsHeight);
+	}
+
+	//-----------------------------------------------------------
+	//
+	private void ResizeContainer(int cellCount, float cellsHeight)
+	{
+		float scrollHeight = 0f;
+
+		// Spacing lies only between cells, while padding surrounds the whole list: three 100-unit
+		// cells with spacing 10 and padding 15 at top and bottom give 350, and no cells give 0.
+		if (cellCount > 0)
+		{
+			VerticalLayoutGroup layout = _scrollContainer.GetComponent<VerticalLayoutGroup>();
+			float gapsHeight = layout.spacing * (cellCount - 1);
+
+			scrollHeight = cellsHeight + gapsHeight + layout.padding.top + layout.padding.bottom;
+		}
+
 		RectTransform rt = _scrollContainer.GetComponent<RectTransform>();
 		Vector2 sd = rt.sizeDelta;
 		sd.y = scrollHeight;
